The incident reconciler test and the measurement plan test each spell out the same steps to put one row into the database: open a context, add the row, save, close. Those steps take about as much room as the data that matters and must be kept in step by hand. Seeding should be stated once, so each test shows only its row. Rows and assertions stay the same.

Two tests arrange their data behind the API's back. One stores an AtlasPopEntity whose geo triangulation status is Failed, the other stores an AtlasAgentMeshProfileEntity tying an agent to a POP. Both wrap this in a braced await using block over factory.Db(), call Add on a set, and then await SaveChangesAsync. Only the entity differs. The braces matter, because they dispose the context before the correlator or the planner is asked for, but that intent is easy to miss among the nesting. A third test that needs a row would most likely copy the block again.

I want one private method on the test class that takes a row, opens a context, adds the row, saves and disposes. It has to be an instance method, since it needs the factory captured by the primary constructor, unlike the static Ids helper next to it. Using an await using declaration inside the method keeps the lifetime the same: the context is gone when the awaited call returns, so the code that follows still starts after the save has completed and the context is closed.

The parameter can be a plain object passed to the context's own Add. I infer that factory.Db() returns an Entity Framework DbContext, given the entity sets and SaveChangesAsync; in that case Add picks the set from the runtime type and marks the row as added, just as the typed sets do. The alternative is a callback that receives the context, but it would have to name the context type and would leave each test still writing the set and the Add call, which is half of what I want to remove. Putting the method on AtlasHostFactory is also possible, but both callers sit in this class, so a private method is enough and leaves the shared fixture alone.

Take the reconciler test. Today it builds a POP with the generated popId, the name "Failed POP" and status Failed, adds it through AtlasPops and saves. Afterwards the same object goes through the helper, and the same single row is stored before ReconcileOpenIncidentsAsync runs. The plan test likewise stores one profile with the given agentId, the id of the "Plan POP" just created and Enabled set to true, again before the planner is fetched. No field value changes in either case.

The one thing I give up is a compile-time check that the argument is an entity: a wrong object would fail at run time, inside the helper, which is loud enough for a test. No new test is called for, because the two existing ones exercise the helper and depend on the row being there. The comments explaining why each row exists stay beside the rows, since that is the part a reader needs, and the helper's summary records that the context is closed before it returns.

@@ -31,6 +31,16 @@
     /// Expects a JSON array whose items each have a Guid "id" property.
     /// </summary>
     private static IEnumerable<Guid> Ids(JsonElement list) => list.EnumerateArray().Select(x => x.GetProperty("id").GetGuid());
+
+    /// <summary>
+    /// Stores one entity directly, past the API. The context is closed before this returns.
+    /// </summary>
+    private async Task SeedAsync(object row)
+    {
+        await using var db = factory.Db();
+        db.Add(row);
+        await db.SaveChangesAsync();
+    }
 
     [Fact]
     public async Task Regions_POPs_and_subnets_are_created_read_changed_and_deleted()
@@ -112,17 +122,12 @@
     {
         using var client = await factory.ManagementAsync();
         var popId = Guid.NewGuid();
-        await using (var db = factory.Db())
+        // A POP whose geo triangulation status is Failed is seeded for the reconciler to act on.
+        await SeedAsync(new AtlasPopEntity
         {
-            // A POP whose geo triangulation status is Failed is seeded for the reconciler to act
-            // on.
-            db.AtlasPops.Add(new AtlasPopEntity
-            {
-                Id = popId, Name = "Failed POP", CreatedAtUtc = DateTime.UtcNow,
-                GeoTriangulationStatusKind = AtlasGeoTriangulationStatusKind.Failed
-            });
-            await db.SaveChangesAsync();
-        }
+            Id = popId, Name = "Failed POP", CreatedAtUtc = DateTime.UtcNow,
+            GeoTriangulationStatusKind = AtlasGeoTriangulationStatusKind.Failed
+        });
 
         var correlator = factory.Get<IAtlasIncidentCorrelator>();
         await correlator.ReconcileOpenIncidentsAsync();
@@ -161,15 +166,11 @@
         using var client = await factory.ManagementAsync();
         var (agentId, _) = await factory.AgentAsync("plan");
         var pop = await OkAsync(await client.PostAsJsonAsync($"{Api}/pops", new { name = "Plan POP" }));
-        await using (var db = factory.Db())
+        // The mesh profile links the agent to the POP whose name the plan views report.
+        await SeedAsync(new AtlasAgentMeshProfileEntity
         {
-            // The mesh profile links the agent to the POP whose name the plan views report.
-            db.AtlasAgentMeshProfiles.Add(new AtlasAgentMeshProfileEntity
-            {
-                Id = Guid.NewGuid(), IdAgent = agentId, IdAtlasPop = pop.GetProperty("id").GetGuid(), Enabled = true, CreatedAtUtc = DateTime.UtcNow
-            });
-            await db.SaveChangesAsync();
-        }
+            Id = Guid.NewGuid(), IdAgent = agentId, IdAtlasPop = pop.GetProperty("id").GetGuid(), Enabled = true, CreatedAtUtc = DateTime.UtcNow
+        });
 
         var planner = factory.Get<IAtlasMeasurementPlanner>();
         // The plan is built and stored directly through the planner. The null-forgiving operator
